The bridge's startup loader moves the process working directory into the install directory before loading the API library, and leaves it there no matter how loading ends. When the library fails to load, the version export is missing, or the version lookup throws, the caller gets "no usable install". The process is still sitting in a directory it has no business in, so any later relative path resolves against that install. A failed or aborted load should leave the working directory as it found it. A successful load should keep the install directory as it does today.

Today `Load` finds the install directory and calls `machine.SetCurrentDirectory(directory)`, then `machine.LoadLibrary`. After that it does one of four things. It logs a Win32 error and returns null. It builds a `DentrixInstall`. It logs a missing export and returns null. Or it lets some other exception from `GetDentrixVersion` (or from `FileVersion`) propagate. Only the success path needs the working directory to point at the install. On every other path it still changes it and never changes it back. That is a side effect the summary doesn't mention, and the caller, which just assigns the result to `install`, has no way to undo it.

The fix is to remember the working directory just before it is moved and put it back whenever `Load` ends without returning an install. I read the current directory through `Directory.GetCurrentDirectory()` from System.IO, which the file already imports. The machine abstraction probably offers only a setter. Adding a getter would mean changing the interface and every implementation of it elsewhere, which is more than this need justifies. Restoring still goes through `machine.SetCurrentDirectory`, so a fake machine in tests sees the restore as a second call.

The ordering comment stays true. The capture happens before the move, and the move still comes before `LoadLibrary`, so the working directory is set to the install directory first and the load still happens with it in place. For the Win32 failure branch, I restore after logging and before returning null, so the logged fields stay exactly as they are. For the version step, I keep a nullable `install` local, assign it only once `DentrixInstall` is built, and add a `finally` to the existing try. That `finally` restores when `install` is still null. One check covers the missing-export catch, any other exception thrown by `GetDentrixVersion`, and a throw from `FileVersion`, and the caught and propagating behaviour does not change. I considered wrapping the whole body in one outer try/finally. That would re-indent every line for no gain, because `LoadLibrary` reports failure through its return value, which is already handled explicitly.

Edge cases. The not-found branch returns before anything is moved, so it needs nothing. If an exception propagates, the restore in `finally` runs before it reaches the caller. If restoring itself threw, it would replace the original exception, but the directory was current a moment earlier, so that should not happen in practice. I don't swallow anything there, because hiding errors from `SetCurrentDirectory` would break how the file handles errors. Return values don't change: null stays null, and an install is returned just as before. The line `DentrixInstall install = DentrixLoader.Load(machine, api, log);` in `Bridge.cs` compiles and gets exactly what it gets today.

An example. The process starts in C:\Bridge, the install is found at D:\Install, and `LoadLibrary` returns 193. Today the log gets a `DentrixLoadFailed` entry with `Win32Error` 193, `Load` returns null, and the working directory stays D:\Install. Afterwards the log entry and the null are the same, but the working directory is C:\Bridge again. If instead `LoadLibrary` returns 0 and `GetDentrixVersion` returns a version string, both today and afterwards the result is an install built from that version, the file version and D:\Install, and the working directory is left at D:\Install.

The class comment and the method summary both describe the working-directory behaviour, so both need updating. The class comment says only that the directory is set before LoadLibrary. The summary lists the null cases without saying what happens to the process state. Both should say that the previous directory comes back whenever no install is returned. The inline note that other exceptions propagate gets the same clarification.

A test should use a fake machine that records `SetCurrentDirectory` calls. With a nonzero `LoadLibrary` result, it should expect two calls: the install directory, then the directory that was current beforehand. It should expect the same when `GetDentrixVersion` throws `EntryPointNotFoundException`, and when it throws some other exception, which must still reach the caller. When loading succeeds, there should be exactly one call, and the returned install should carry the install directory.

@@ -10,13 +10,15 @@
     /// lacks the version export throws EntryPointNotFoundException, which is
     /// logged as a failed load. Each failure is logged where it is noticed.
     ///
-    /// The working directory is set before LoadLibrary.
+    /// The working directory is set before LoadLibrary, and is put back to what it was whenever
+    /// Load ends without returning an install.
     internal static class DentrixLoader
     {
         /// <summary>
         /// Returns null, after logging, when Dentrix cannot be found, the library does not load, or
         /// the version export is missing; a caller must treat null as "no usable install", not as
-        /// an error to rethrow.
+        /// an error to rethrow. Whenever no install is returned, including when an exception
+        /// escapes, the working directory is first put back to what it was before the call.
         /// </summary>
         internal static DentrixInstall Load(IDentrixMachine machine, IDentrixApi api, BridgeLog log)
         {
@@ -31,7 +33,9 @@
             }
 
             // Must come before LoadLibrary: the working directory is set to the install directory
-            // first, and moving it after the load would change that order.
+            // first, and moving it after the load would change that order. The directory it replaces
+            // is kept so that a load which gives no usable install can put it back.
+            string previousDirectory = Directory.GetCurrentDirectory();
             machine.SetCurrentDirectory(directory);
             // Zero means loaded; any other value is the Win32 error code from the failed load,
             // kept in the log.
@@ -39,24 +43,35 @@
             if (error != 0)
             {
                 log.Error(LogEvent.DentrixLoadFailed, new LogFields { Win32Error = error });
+                machine.SetCurrentDirectory(previousDirectory);
                 return null;
             }
 
+            DentrixInstall? install = null;
             try
             {
                 // Only a missing export is caught here; any other exception from the version call
-                // propagates to the caller.
+                // propagates to the caller, after the working directory is put back.
                 string version = api.GetDentrixVersion();
-                return new DentrixInstall(
+                install = new DentrixInstall(
                     version,
                     machine.FileVersion(Path.Combine(directory, DentrixInstall.ApiLibrary)),
                     directory);
+                return install;
             }
             catch (EntryPointNotFoundException exception)
             {
                 log.Error(LogEvent.DentrixLoadFailed, BridgeLog.ForException(exception));
                 return null;
             }
+            finally
+            {
+                // Only a usable install keeps its directory as the working directory.
+                if (install == null)
+                {
+                    machine.SetCurrentDirectory(previousDirectory);
+                }
+            }
         }
     }
 }
